When a code file's class has several public static methods with the same name, the one that gets run depends only on reflection order, so a call can fail although another overload takes exactly the arguments passed. The overload whose parameters accept the supplied arguments should run. Calls to names without overloads must behave as before.

InvokeMethod receives the arguments, but getMethod never sees them: it takes the first method whose Name equals methodName. With overloads, that is whichever one reflection lists first, and the mismatch only surfaces inside Invoke. Suppose a class lists Run(string) and then Run(int), and the arguments are a single 5. Today Run(string) is picked and Invoke throws an ArgumentException. If a parameterless Run() comes first instead, the failure is a TargetParameterCountException.

I want getMethod to receive methodParams and look among the same-named methods for one with the right number of parameters, each accepting its argument. In the example, Run(int) is then chosen and runs. Type.InvokeMember with the default binder could do the selection, but it would bypass the MethodInfo that getMethod returns and the error message for a missing method. A small check over GetParameters keeps both.

The check is stricter than Invoke in places, because Invoke also widens an int to a long. If nothing fits, I therefore fall back to the first method with that name, so a lone Run(long) called with 5 still works and a genuine mismatch still fails in Invoke as it does now. One working case does change: with Run(long) listed before Run(int), 5 now goes to Run(int), which is the closer fit. A null argument has to count as fitting any parameter, since Invoke accepts it even for value types, and a null methodParams array has to mean no arguments, as it does for Invoke.

If several overloads fit, such as one taking object and one taking a derived type, the first listed still wins; ranking them is more than this needs. The existing caller passes a one-element array with the order and asks for exceptions, so it needs no change. Tests should pin down selection by type and by count, the widening fallback, null arguments and an unknown name.

@@ -19,9 +19,9 @@
 {
     public static T InvokeMethod<T>(Session session, int codeFileId, string methodName, object[] methodParams, bool isThrowException = false)
     {
-        var method = getMethod(session, codeFileId, methodName, isThrowException);
+        var method = getMethod(session, codeFileId, methodName, methodParams, isThrowException);
         // The target is null because only static methods are collected; methodParams must match
-        // the chosen method's signature.
+        // the signature of at least one method with that name.
         return (T)method?.Invoke(null, methodParams);
     }
 
@@ -51,11 +51,21 @@
         return type?.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Static) ?? [];
     }
 
-    private static MethodInfo getMethod(Session session, int codeFileId, string methodName, bool isThrowException)
+    private static bool acceptsParams(MethodInfo method, object[] methodParams)
+    {
+        var parameters = method.GetParameters();
+        // A null argument fits any parameter, because Invoke accepts it even for value types.
+        return parameters.Length == methodParams.Length
+            && parameters.Zip(methodParams, (p, arg) => arg == null || p.ParameterType.IsInstanceOfType(arg)).All(fits => fits);
+    }
+
+    private static MethodInfo getMethod(Session session, int codeFileId, string methodName, object[] methodParams, bool isThrowException)
     {
         var methods = getMethods(session, codeFileId, true, isThrowException, out var codeFile, out var type);
-        // With overloads, the first match in reflection order wins.
-        var method = methods.Where(m => m.Name == methodName).FirstOrDefault();
+        var namedMethods = methods.Where(m => m.Name == methodName).ToArray();
+        // With overloads, the first one that accepts the arguments wins. If none does, the first
+        // by name is used, as Invoke can still convert some arguments (e.g. int to long).
+        var method = namedMethods.FirstOrDefault(m => acceptsParams(m, methodParams ?? [])) ?? namedMethods.FirstOrDefault();
         if (method == null)
         {
             var error = $@"Błąd dodatkowego kodu do kompilacji '{codeFile?.Name} [ID: {codeFileId}]'. Nie znaleziono żadnej statycznej metody w klasie '{type?.Name}' o nazwie '{methodName}'.";
